When more than one team reaches the medals needed, the winner board lists players in the order of their lobby slots. Teammates end up scattered between players of other teams, and the title names the teams in that same accidental order, so a team that just made it can stand ahead of the one with the higher total. Please show the winners team by team, with the highest total first, and have the title follow the same order. Teams with equal totals should keep the order they have today, and a board with a single winning team should look as it does now.

The board is filled by one loop in ShowWinners that walks the lobby slots by index p. For each slot whose team passes the medal check, the loop adds the team name to _teamNames if it is not there yet, then creates the row and the preview on the spot. Everything on the board therefore comes out in slot order, because the loop never knows more than the slot it is currently on.

With one winning team that is fine, since all the rows belong together anyway. The medal check, however, only skips a team whose scoreTotal is below medalsForVictory, so two or more teams can pass it in the same match. The title is built for that case too, as it joins the names with " & ". The rows and the order of the names do not take it into account: nothing groups players by team, and nothing compares one winning total with another.

A concrete case shows it. Say medalsForVictory is 3, team 1 is called A and has a total of 3, team 2 is called B and has a total of 5, and filled slots 0, 1, 2 and 3 belong to teams 1, 2, 1 and 2. The present loop creates rows for slots 0, 1, 2, 3, so the teams alternate, and the title reads "A & B WINS!" although B has the higher total. A lands in front only because one of its players sits in slot 0.

What I want is to decide who won before creating anything. I split the work in three: GetWinningTeams walks the slots and returns the teams with their slots, AddTeam creates the objects for one team, and ShowWinners goes through the ranked teams, collects the names and sets the title. In the example, GetWinningTeams returns team 2 with slots 1 and 3, then team 1 with slots 0 and 2. The rows are then created for slots 1, 3, 0, 2 and the title reads "B & A WINS!".

I considered leaving the single loop alone and reordering the row objects under winnerContainer afterwards. That would repair the rows but not the title, which would need its own sorting, and the previews would still be created in the old order. Sorting a flat list of slots by their team's total is shorter, but it does not group by itself: two teams on the same total would stay interleaved unless a second key is added. Holding a small WinningTeam with its teamId and its slots makes the grouping explicit, and the rows, previews and title all follow from one ranked list.

Ties need care. List.Sort gives no promise about equal elements, so two teams on the same total could swap places for no reason. OrderByDescending is stable, so teams with equal totals stay in the order in which the loop found them, which is the order in which their names appear in the title today. If both teams in the example have a total of 3, the title still reads "A & B WINS!", while the rows become slots 0, 2, 1, 3: grouped, with A first. This needs System.Linq, which is part of the standard library.

Within a team I keep the slot order. The slot loop adds each p to its team's slots as it meets it, so the list is ascending without further sorting. I do not see a good reason to rank players inside a team here, and slot order means that a board with a single winning team creates the same rows in the same sequence as now.

The title keeps its wording. The check that a name is added only once moves into ShowWinners; with one entry per team it matters only if two teams share a name, but dropping it would alter the text in that case, so it stays. If no team qualifies, GetWinningTeams returns an empty list, nothing is created, and the label still reads " WINS!" as the existing comment says. That comment moves along with the assignment.

Row and preview creation can stay as it is. AddTeam loops over the team's slots with the same name p, and provides _teamId and _lobbyPlayer under the names that code already uses, so only the source of the slots changes. The objects still go into winnerObjects, which matters because the header comment says that Decommission destroys what was created. The header also describes what enabling the board adds, so it should mention the new order.

Two things depend on code elsewhere and are worth checking. Rows are parented to winnerContainer one after another, so a layout there probably shows them in creation order; if something else positions them, the grouping would not be visible. The previews are now created in the grouped order as well. If their placement depends on creation order they will line up with the rows, and if it depends on the slot they will probably stand where they stand today. Neither case breaks anything, but it should be looked at in the scene.

Callers are not affected. MenuManager switches the board on and off through SetWinnerboardEnabled and GameManager calls Decommission, and neither signature changes. The totals are read from the same state as the medal check, at the moment the board is filled. A machine whose copy of the totals lags behind could rank them differently, but it could already disagree about who won in that situation, so this adds no new kind of dependency.

A test should pin the order rather than the looks. The mixed case above should give the rows 1, 3, 0, 2 and the title "B & A WINS!", and the same slots with both totals at 3 should give 0, 2, 1, 3 and "A & B WINS!". A third case with only team 2 qualifying should give rows 1 and 3 and "B WINS!", the same as today. A last one with no qualifying team should create no objects and leave " WINS!".

@@ -1,12 +1,14 @@
 /*
  * Fills and times the end-of-match board. Enabling it adds a row and a 3D preview for every player
- * on a team whose total reached the medals needed, and on the server it starts a timed coroutine
+ * on a team whose total reached the medals needed, team by team with the highest total first, and
+ * on the server it starts a timed coroutine
  * that sets the game back to the lobby state. Disabling hides the panel and stops that timer but
  * keeps the created objects. Decommission destroys them, so it must run before the board is filled
  * again, or the rows pile up.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,6 +29,14 @@
         private Transform winnerContainer;
 
         private List<GameObject> winnerObjects = new List<GameObject>();
+
+        // A team that reached the medals for victory, with the lobby slots of its players in
+        // ascending order.
+        private class WinningTeam
+        {
+            public int teamId;
+            public List<int> slots = new List<int>();
+        }
 
         private void Awake()
         {
@@ -57,10 +67,30 @@
             }
         }
 
-        // The winners: every team that reached the medals for victory.
+        // The winners: every team that reached the medals for victory, the highest total first. The
+        // rows, the previews and the names in the title all follow that order.
         private void ShowWinners()
         {
             List<string> _teamNames = new List<string>();
+
+            foreach (WinningTeam _team in GetWinningTeams())
+            {
+                // Each team name is kept once, so two winning teams read as "A & B WINS!".
+                string _teamName = BomsyData.teamData[_team.teamId].teamName;
+                if (!_teamNames.Contains(_teamName))
+                    _teamNames.Add(_teamName);
+
+                AddTeam(_team);
+            }
+
+            // With no winning team the label reads just " WINS!".
+            tWinner.text = string.Join(" & ", _teamNames) + " WINS!";
+        }
+
+        // Groups the players of the winning teams by team and ranks the teams by their total.
+        private List<WinningTeam> GetWinningTeams()
+        {
+            List<WinningTeam> _teams = new List<WinningTeam>();
 
             for (int p = 0; p < LobbyPlayerRegistry.lobbyPlayers.Length; p++)
             {
@@ -77,10 +107,29 @@
                 if (GameManager.instance.state.teamScore[_teamId].scoreTotal < GameManager.instance.state.medalsForVictory)
                     continue;
 
-                // Each team name is kept once, however many of its players win, so two winning
-                // teams read as "A & B WINS!".
-                if (!_teamNames.Contains(BomsyData.teamData[_teamId].teamName))
-                    _teamNames.Add(BomsyData.teamData[_teamId].teamName);
+                WinningTeam _team = _teams.Find(t => t.teamId == _teamId);
+                if (_team == null)
+                {
+                    _team = new WinningTeam { teamId = _teamId };
+                    _teams.Add(_team);
+                }
+
+                _team.slots.Add(p);
+            }
+
+            // OrderByDescending is stable (List.Sort is not), so teams with equal totals stay in the
+            // order in which their first player was found.
+            return _teams.OrderByDescending(t => GameManager.instance.state.teamScore[t.teamId].scoreTotal).ToList();
+        }
+
+        // Adds a row and a preview for every player of one winning team, in slot order.
+        private void AddTeam(WinningTeam _team)
+        {
+            int _teamId = _team.teamId;
+
+            foreach (int p in _team.slots)
+            {
+                LobbyPlayer _lobbyPlayer = LobbyPlayerRegistry.lobbyPlayers[p];
 
                 GameObject _row = (GameObject)Instantiate(Resources.Load("prefabs/ui/UI_TeamPlayer"));
                 _row.transform.SetParent(winnerContainer, false);
@@ -102,9 +151,6 @@
                 }
                 winnerObjects.Add(_preview);
             }
-
-            // With no winning team the label reads just " WINS!".
-            tWinner.text = string.Join(" & ", _teamNames) + " WINS!";
         }
 
         // Clears the winners away when the match is over.
